Every change of a step's state in the update window's step list sends change notifications for all derived display properties, even when a value stays the same. Running to Done leaves the opacity at 1.0, and Done to Failed leaves both weight and opacity as they were, yet their bindings refresh anyway. Only values that really change should be announced, which cuts redundant binding work while the install progresses.

The `State` setter returns early for an unchanged state. Otherwise it stores the new value and raises `PropertyChanged` five times: `State`, then `Glyph`, `GlyphBrush`, `Weight` and `Opacity`. All four derived properties are computed from `State`, but they are not equally sensitive to it. `Weight` only tells Running apart from everything else. `Opacity` only tells Waiting apart from everything else. Every notification makes WPF re-read the property and push the value into the row. A `FontWeight` change on a text element also means the text gets measured again. The window moves each step from Waiting through Running to Done as the install advances, so each Running-to-Done transition carries a notification that changes nothing on screen.

I want the setter to raise `Weight` and `Opacity` only when their computed values actually differ between the old and the new state. To make that comparison exact, I move the mapping into two small static functions, `WeightFor` and `OpacityFor`. The public properties call them with `State`, and the setter calls them with the previous and the new state. This keeps a single definition of each mapping, so the check can never drift from what the getters return. I prefer this over hand-coding state pairs in the setter, which would repeat the rules.

`Glyph` and `GlyphBrush` stay unconditional. Their switches give each of the four states its own glyph and its own resource key, so any real state change alters both. A comparison there would always succeed and only cost work. I also considered a single notification with an empty property name, which WPF reads as "everything changed". That would redraw more, not less, and would change what a `PropertyChanged` subscriber sees for `State`.

Some examples. Waiting to Running today raises five names, and afterwards it still raises all five, because the weight goes from Normal to SemiBold and the opacity from 0.6 to 1.0. Running to Done today raises five names, and afterwards it raises four: `Opacity` is 1.0 on both sides and is skipped, while `Weight` drops back to Normal and is raised. Done to Failed today raises five names, and afterwards only `State`, `Glyph` and `GlyphBrush`, since weight stays Normal and opacity stays 1.0. Assigning the same state still returns before anything fires. The opacity comparison is safe as a plain `!=` on doubles, because both sides come from the same literals 0.6 and 1.0.

The file's header comment promises that setting `State` raises all derived properties, so it has to be corrected to say that weight and opacity are only raised when they change. A test should subscribe to `PropertyChanged` and record the names for the transitions above: all five for Waiting to Running, four without `Opacity` for Running to Done, three for Done to Failed, and none for a repeated assignment. A second test should check that `Weight` and `Opacity` still return SemiBold/Normal and 0.6/1.0 for every state.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one row in the update window's step list. Setting State raises
- * PropertyChanged for State and for Glyph, GlyphBrush, Weight and Opacity, which are all computed
- * from it, so one assignment redraws the whole row.
+ * PropertyChanged for State, Glyph and GlyphBrush, and for Weight and Opacity only when their
+ * computed value differs between the old and the new state, so one assignment redraws exactly
+ * what changed in the row.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,15 +32,23 @@
             {
                 return;
             }
+            StepState previous = _state;
             _state = value;
             // Without an argument, Raise gets "State" from CallerMemberName. The derived
             // properties have no setters, so these explicit raises are their only change
-            // notifications.
+            // notifications. Every state has its own glyph and brush key, so those two always
+            // change; weight and opacity are raised only when their value really differs.
             Raise();
             Raise(nameof(Glyph));
             Raise(nameof(GlyphBrush));
-            Raise(nameof(Weight));
-            Raise(nameof(Opacity));
+            if (WeightFor(previous) != WeightFor(value))
+            {
+                Raise(nameof(Weight));
+            }
+            if (OpacityFor(previous) != OpacityFor(value))
+            {
+                Raise(nameof(Opacity));
+            }
         }
     }
 
@@ -69,12 +78,16 @@
         }
     }
 
-    public System.Windows.FontWeight Weight
-        => State == StepState.Running
+    public System.Windows.FontWeight Weight => WeightFor(State);
+
+    public double Opacity => OpacityFor(State);
+
+    private static System.Windows.FontWeight WeightFor(StepState state)
+        => state == StepState.Running
             ? System.Windows.FontWeights.SemiBold
             : System.Windows.FontWeights.Normal;
 
-    public double Opacity => State == StepState.Waiting ? 0.6 : 1.0;
+    private static double OpacityFor(StepState state) => state == StepState.Waiting ? 0.6 : 1.0;
 
     private void Raise([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
